An image slot can only be shown piece by piece: its padded number, name, type, length and line rate are separate values. A view that wants one line for a slot, such as a tooltip or a compact row, has to join them itself and cope with missing details. Please let the slot model offer a single bindable line with those five details in that order, divided by " | ", leaving out whatever is blank. It must stay current in bound views when any of those details changes, through one further change notice after the existing one. Content flag and state stay out of it.

The model hands out each detail of a slot as its own bindable property. ImageID turns the numeric ID into text, either an empty string for ID 0 or at least four digits for anything else, and ImageName, ImageType, ImageLength and ImageLineRate each sit behind a setter that raises a notice under that property's own name. Nothing here offers the slot as one piece of text, so a view that wants a single line has to do the joining itself.

Joining in the view is awkward for a concrete reason: the text details can be missing. The constructor comment says that all text fields start null, so a freshly made slot has an ID and nothing else. A fixed format string in a view would then print separators with nothing between them. Deciding what to leave out belongs next to the values, where it is settled once and not again in every template.

I therefore want a read-only Summary property on the model. It starts from ImageID and adds name, type, length and line rate in that order, skipping any part that is null or empty along with the separator that would have gone before it. Starting from ImageID and not from the raw number keeps the padding rule in one place, and it also means ID 0 contributes nothing, since ImageID is an empty string there.

Take a slot with ID 7, where ImageName becomes "Sunset" and the other three texts are still null. Under the present lines a view gets "0007" from ImageID and "Sunset" from ImageName, and has to combine them. With Summary it reads "0007 | Sunset". Before the name is set the same slot reads "0007", with no trailing separator. A slot with ID 0 and only the name "Sunset" reads "Sunset", and with no texts at all it gives an empty string, never null.

The second half of the work is the notices. A computed property has no setter, so a binding to it only refreshes if something else announces it. Each of the four setters whose value feeds the line has to raise a notice for "Summary" as well. Forgetting one would leave a bound line showing an old value. That matters in practice: the library view model assigns ImageLength again on slots it finds in its cache, so a length probably does change on a model that is already on screen.

I put the second notice inside the existing inequality check, straight after the property's own notice. Assigning the same value again therefore stays silent for both names, which keeps the behaviour the header comment describes. Existing listeners still receive the first notice with the same name and at the same point; what is new for them is one more event carrying "Summary". A handler that switches on the property name should simply ignore it, though any handler that reacts to every notice regardless of name still has to be checked.

I considered storing the finished line in a field and comparing it before raising. That would suppress one redundant case: when ImageName goes from null to an empty string, the setter sees a difference and Summary is announced although its text is unchanged. But a stored line would be stale for any listener that reads it while handling the ImageName notice, and it would need filling in the constructor too. Building it on each read is always right, the cost is a few short concatenations, and the extra refresh is harmless.

HasContent and State stay out of the line. HasContent is a text flag that means little without its column heading, and State is an enum whose member names are probably not meant for people to read. Their setters need no additional notice for that reason. ID has a private setter and is assigned in the constructor, so it needs none either.

The separator is a private constant, " | ", because a name or a length may well contain commas or dashes, and a bar is less likely to be mistaken for part of a value. The joining step is a small static helper that covers three cases: a missing part returns the text as it was, an empty text returns the part alone, and otherwise the two are joined. The language features stay as plain as the rest of the class. The header comment gains a sentence about the further notice, since it describes what the setters raise.

A test should pin down the padded ID alone for a new slot, the full five-part order, a gap in the middle such as a missing type producing no doubled separator, and ID 0 with and without a name. For the notices, it should assign each of the four texts and expect the property's own name followed by "Summary", then assign the same value again and expect nothing. Changing State or HasContent should raise no "Summary" notice.

@@ -2,7 +2,8 @@
  * Holds the display state of one image slot for data binding: a fixed numeric ID plus name, type,
  * length, line rate, content flag and state. Each setter raises a change notice through
  * ModelBase.OnPropertyChanged only when the value actually differs. Repeated assignments of the
- * same value therefore do not refresh bound views.
+ * same value therefore do not refresh bound views. The setters for name, type, length and line
+ * rate follow their own notice with one for Summary, the single line of text built from them.
  */
 using System.Windows;
 using UIShared.ViewModel;
@@ -43,6 +44,44 @@
             }
         }
 
+        const string SummarySeparator = " | ";
+
+        /// <summary>
+        /// One line of text for the slot: ImageID, name, type, length and line rate, in that order.
+        /// Parts that are null or empty are left out together with their separator, so a slot
+        /// without details shows its ID alone. Built on each read and never null.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string text = ImageID;
+
+                text = AppendToSummary(text, imageName);
+                text = AppendToSummary(text, imageType);
+                text = AppendToSummary(text, imageLength);
+                text = AppendToSummary(text, imageLineRate);
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Adds one part to the summary text. The separator is only written between two parts that
+        /// both have text.
+        /// </summary>
+        static string AppendToSummary(string text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return text;
+
+            // Happens for ID 0, which shows as an empty string.
+            if (text.Length == 0)
+                return part;
+
+            return text + SummarySeparator + part;
+        }
+
         /// <summary>
         /// Keeps a reference to the owning library view model. All text fields start null and State
         /// starts at the enum's zero value.
@@ -65,6 +104,7 @@
                 {
                     imageName = value;
                     this.OnPropertyChanged("ImageName");
+                    this.OnPropertyChanged("Summary");
                 }
             }
         }
@@ -81,6 +121,7 @@
                 {
                     imageType = value;
                     this.OnPropertyChanged("ImageType");
+                    this.OnPropertyChanged("Summary");
                 }
             }
         }
@@ -97,6 +138,7 @@
                 {
                     imageLength = value;
                     this.OnPropertyChanged("ImageLength");
+                    this.OnPropertyChanged("Summary");
                 }
             }
         }
@@ -113,6 +155,7 @@
                 {
                     imageLineRate = value;
                     this.OnPropertyChanged("ImageLineRate");
+                    this.OnPropertyChanged("Summary");
                 }
             }
         }
